Clients mishandle player updates when the player has no team or no avatar. Giving a team to a player who had none makes the client look up a team with an empty name and throw. An update for an unknown player who has already left also throws, after the player is recorded. A departed player who comes back never raises the join event on the other clients, though they saw the leave. Updates should cope with all three cases, and PlayerJoined should fire on return, so client displays stay in step with the match. Stored team names and existing leave and team-change events should stay as they are.

RpcUpdatePlayer is where a client turns one player's name, avatar ID, score and team name into changes to its own record, and where it decides which events to raise. It decides by comparing the old record with the new values. The comparison goes wrong in three situations, and all three come from an absent avatar or an absent team being treated as something that cannot happen or does not matter.

The first is the team test. A player counts as changing teams when player.TeamName is not null and differs from the incoming teamName. That assumes "no team" is always null. The server does use null, since SetPlayerTeam stores null for an unnamed team, but UNet writes a null string as zero length and reads it back as an empty string. A client therefore holds an empty string for a teamless player, and the null check lets it through.

Take Ann, who has no team, with the client's record holding an empty TeamName. The server moves her to Red. Under the present lines, the empty string is not null and differs from "Red", so isChangingTeams is true, the fields are assigned, and then TeamsByName is indexed with the empty string. No team has that name, so the indexer throws KeyNotFoundException out of the RPC. With the new lines, an empty previous name means there was no previous team, so Ann's record becomes Red and no team-change event is raised. That matches the existing comment, which limits the event to a player who was previously on a team.

The second is the branch for an unknown name. It creates the record, adds it, and then reads avatar.isLocalPlayer with no regard for avatar being null. The line that resolves the ID yields null for NetworkInstanceId.Invalid, and SendUpdatedPlayer sends exactly that for a departed player. If Bo is removed before some client has heard of him, that client receives "Bo" with Invalid, stores a record, and fails with a NullReferenceException. The new lines keep the record and raise nothing, because somebody who has no avatar has not joined.

The third is quieter. When Bo leaves, a client that knew him raises the leaving and left events and keeps his record with a null avatar. If he returns, his name is found, so the present code takes the known-player branch, which never raises PlayerJoined. The program does expect returning players: the server applies its player limit only to new ones, and client code such as the tilt controls subscribes to PlayerJoined. A display that removes Bo on leave has nothing to tell it to bring him back.

I prefer to fix the cause shared by the last two instead of guarding each line. Joining and leaving are the same transition in opposite directions: an avatar appears or an avatar disappears. If I capture the previous avatar and previous team name first, with null for both when the name is unknown, one pair of comparisons covers new, returning, departed and unchanged players. For Bo's return, previousAvatar is null and avatar is set, so isJoining is true and PlayerJoined fires with isLocalPlayer read from an avatar that is known to exist.

Another route would be to convert an empty team name to null as it arrives. That would make the old null check correct, but it would change what TeamName holds on clients. Code that passes it to a dictionary's TryGetValue is safe with an empty string and throws with null, so the change could move the failure elsewhere. Treating both forms as "no team" at the point of comparison is narrower and leaves the stored value as it is delivered.

SetPlayerTeam has the same null test for the host case and builds the same event arguments. A record on the server can probably hold an empty team name too, if one came in with a join request, and the lookup would then throw there as well. One small private method that takes the player and the previous team name can hold the rule for both places. SetPlayerTeam keeps its isClient condition, so a dedicated server still raises nothing there.

The order of events needs care. Leaving handlers must still run before the avatar is replaced, and left handlers after it, so those calls stay on either side of the assignments. An update that takes the avatar away still raises no team change, even if the team name differs as well. If Bo returns on another team, today only the team change is raised; now PlayerJoined comes first and the team change follows, so a handler that moves his entry can find one to move. For a brand-new name the previous team is null, so only the join is raised, as today.

On a host, the client and server share the player record, so the avatar has normally been set already when the RPC arrives and no second join is raised. For a remote client, PlayerJoined can now fire more than once for one name over a match. That is the purpose of the change, but I still have to check that subscribers do not assume a name joins only once. A client whose previous avatar object was destroyed sees it as null under Unity's comparison, so a new avatar counts as a join there too.

The comments should state the convention, because it is what made this easy to get wrong. The event deserves a summary saying that a return raises it again, SendUpdatedPlayer should mention that a null team name arrives empty, and RemovePlayer should no longer imply that every client raises leave events, since one that never had the player only records him.

A test should feed a client a sequence of updates and check both the events and the record. An empty team followed by "Red" gives no exception, no team change and a TeamName of "Red"; "Red" followed by "Blue" gives one team change with those two teams; "Red" followed by empty gives one whose new team is null. An unknown name with Invalid leaves a record and no join, a later valid avatar gives exactly one join, and repeating that same update gives none. Leaving and returning should give leaving, left and joined, in that order.

@@ -102,6 +102,10 @@
 	public event EventHandler MatchStarted;
 	public event EventHandler MatchEnded;
 	public event EventHandler<MatchPhaseChangedEventArgs> PhaseChanged;
+	/// <summary>
+	/// Clients also raise this when an update gives an avatar to a player who had none, so a
+	/// departed player who returns raises it again.
+	/// </summary>
 	public event EventHandler<PlayerJoinedEventArgs> PlayerJoined;
 	public event EventHandler<PlayerLeavingEventArgs> PlayerLeaving;
 	public event EventHandler<PlayerLeftEventArgs> PlayerLeft;
@@ -237,7 +241,7 @@
 		OnPlayerLeaving(new PlayerLeavingEventArgs(player));
 		player.Avatar = null; // null avatar reference indicates a departed player
 		// Clients see the avatar ID turn Invalid and raise their own leaving and left events in
-		// RpcUpdatePlayer.
+		// RpcUpdatePlayer. A client that never had the player only records the departed player.
 		SendUpdatedPlayer(player);
 		OnPlayerLeft(new PlayerLeftEventArgs(player));
 	}
@@ -292,7 +296,8 @@
 	[Server]
 	public void SendUpdatedPlayer(Player player) {
 		// NetworkInstanceId.Invalid encodes a player with no avatar, meaning a player who has
-		// departed.
+		// departed. A null team name reaches clients as an empty string, so both forms mean that
+		// the player has no team.
 		RpcUpdatePlayer(player.Name, player.Avatar != null ? player.Avatar.netId : NetworkInstanceId.Invalid, player.Score, player.TeamName);
 	}
 
@@ -301,33 +306,41 @@
 		// The avatar's network ID is resolved to this client's local object.
 		Avatar avatar = avatarId == NetworkInstanceId.Invalid ? null : ClientScene.FindLocalObject(avatarId).GetComponent<Avatar>();
 		Player player;
+		// Both stay null for an unknown name, which makes a new player look like one who had
+		// neither an avatar nor a team.
+		Avatar previousAvatar = null;
+		string previousTeamName = null;
 		if (PlayersByName.TryGetValue(name, out player)) {
-			// If the player previously had but no longer has an avatar, the player is leaving.
-			bool isLeaving = player.Avatar != null && avatar == null;
-			if (isLeaving)
-				OnPlayerLeaving(new PlayerLeavingEventArgs(player));
-
-			// If the player was previously on a team and has switched, the player is changing teams.
-			bool isChangingTeams = player.TeamName != null && player.TeamName != teamName;
-			string previousTeamName = player.TeamName;
-
-			// Leaving is raised before these fields change, so its handlers see the old avatar,
-			// while Left and TeamChanged handlers see the new state.
-			player.Avatar = avatar;
-			player.Score = score;
-			player.TeamName = teamName;
-
-			// If the player had an avatar previously but no longer has one, the player has left.
-			if (isLeaving)
-				OnPlayerLeft(new PlayerLeftEventArgs(player));
-			else if (isChangingTeams)
-				OnPlayerTeamChanged(new PlayerTeamChangedEventArgs(player, TeamsByName[previousTeamName], string.IsNullOrEmpty(player.TeamName) ? null : TeamsByName[player.TeamName]));
+			previousAvatar = player.Avatar;
+			previousTeamName = player.TeamName;
 		} else {
-			// An unknown name is treated as a new player joining this client.
+			// The record is kept even without an avatar, in case the player returns.
 			player = new Player(name, avatar, score, teamName);
 			PlayersByName.Add(name, player);
+		}
+
+		// A player who gains an avatar is joining or returning, and one who loses it is leaving.
+		bool isJoining = previousAvatar == null && avatar != null;
+		bool isLeaving = previousAvatar != null && avatar == null;
+		if (isLeaving)
+			OnPlayerLeaving(new PlayerLeavingEventArgs(player));
+
+		// Leaving is raised before these fields change, so its handlers see the old avatar, while
+		// Left, Joined and TeamChanged handlers see the new state.
+		player.Avatar = avatar;
+		player.Score = score;
+		player.TeamName = teamName;
+
+		// A departing player raises no team change, even if the team name differs.
+		if (isLeaving) {
+			OnPlayerLeft(new PlayerLeftEventArgs(player));
+			return;
+		}
+
+		// Joined comes first, so TeamChanged handlers already know a returning player.
+		if (isJoining)
 			OnPlayerJoined(new PlayerJoinedEventArgs(player, isLocalPlayer: avatar.isLocalPlayer));
-		}
+		NotifyTeamChange(player, previousTeamName);
 	}
 
 	[Server]
@@ -357,8 +370,8 @@
 		// Update the player to all clients.
 		SendUpdatedPlayer(player);
 		// A host's client shares this player record, so its RpcUpdatePlayer sees no change.
-		if (isClient && previousTeamName != null && previousTeamName != player.TeamName)
-			OnPlayerTeamChanged(new PlayerTeamChangedEventArgs(player, TeamsByName[previousTeamName], string.IsNullOrEmpty(player.TeamName) ? null : TeamsByName[player.TeamName]));
+		if (isClient)
+			NotifyTeamChange(player, previousTeamName);
 	}
 
 	// Operations on match teams.
@@ -524,6 +537,17 @@
 			PlayerLeft(this, e);
 	}
 
+	void NotifyTeamChange(Player player, string previousTeamName) {
+		// Only a player who was previously on a team can change teams. A null or empty name means
+		// that there was no team, and neither can be looked up in TeamsByName.
+		if (string.IsNullOrEmpty(previousTeamName) || previousTeamName == player.TeamName)
+			return;
+
+		// The new team is null when the player has left a team without joining another.
+		Team newTeam = string.IsNullOrEmpty(player.TeamName) ? null : TeamsByName[player.TeamName];
+		OnPlayerTeamChanged(new PlayerTeamChangedEventArgs(player, TeamsByName[previousTeamName], newTeam));
+	}
+
 	void OnPlayerTeamChanged(PlayerTeamChangedEventArgs e) {
 		if (PlayerTeamChanged != null)
 			PlayerTeamChanged(this, e);
